The sequence that runs one device transfer and waits for it is written out twice: once for copies to the PC and once, per channel, for copies to the device. It resets the shared wait handle, posts the helper call to the dispatcher, then blocks until the callback signals. The ordering rule is documented on only one copy, and the two could drift apart. I want that sequence to live in one place, with no change in behaviour.

Today `TransferFromDevice` creates the local folder, calls `_transferWaitHandler.Reset()`, posts `deviceHelper.TransferToPC(...)` through `Application.Current.Dispatcher.BeginInvoke(new Action(...))`, and then calls `_transferWaitHandler.WaitOne()`. Inside its `foreach` over the collection, `TransferToDevice` builds `destFolder` and then repeats the same three steps around `Plugin.DeviceHelper.TransferToDevice(...)`. Only the posted call differs. The comment above `TransferFromDevice` explains why the reset must come before the post and why the wait must stay off the dispatcher thread. `TransferToDevice` relies on exactly the same rule but states it only as "blocks on WaitOne". If someone later moves the reset after the post in one copy, a signal from the previous transfer could end that wait early. That would happen in one direction only.

I will pull the three steps into one private helper that takes the `Action` to post. The reset, the post and the untimed wait then sit in one place, with the comment that explains them. `TransferFromDevice` keeps its `Directory.CreateDirectory` call and hands its `TransferToPC` call to the helper. The loop in `TransferToDevice` hands over its `TransferToDevice` call. I am not folding the whole of `TransferFromDevice` into `TransferToDevice` or the other way round. The two differ in folder creation, in which helper does the reading, and in per-channel destination paths. A wider merge would need parameters for each of these and would hide more than it saves. Keeping the helper down to the handshake with `TransferingCallback` is the smallest shared piece.

The dispatcher call keeps the same overload. The lambda becomes an `Action` argument, which `BeginInvoke` receives as a delegate just as it did with `new Action(...)`. The lambdas in `TransferToDevice` capture the loop's `data` and `destFolder`, as they do now. Because the worker blocks until the transfer reports Completed or Aborted before the loop advances, the posted call has already run with the current values. Neither the lock rule nor the callback changes: `TransferFromDevice` callers still hold `_transferLock`, and `TransferToDevice` still takes no lock itself. The comment on `TransferToDevice` has to change so that it no longer talks about its own `WaitOne` and instead points to the shared wait. The ordering explanation moves onto the helper.

Two examples. Suppose `TransferFromDevice` runs with one source and the local folder "C:\t\a". Today it creates the folder, resets, posts `TransferToPC(conn, sources, 0, "C:\t\a", TransferingCallback, true)`, and waits. Afterwards it does exactly the same, in the same order. Suppose `TransferToDevice` runs on a collection of two channels. Today it does reset, post, wait twice, then `EndTransfer`. Afterwards it makes two helper calls, each doing reset, post, wait, and then `EndTransfer`. The sequence of calls on the wait handle and dispatcher is identical.

A test should pin two things for both directions. First, a signal left on the manual-reset handle from a previous transfer must not end the next wait early. Second, `_transfered` must still collect every non-directory AddFile path across all channels before the end callback sees it.

@@ -369,20 +369,28 @@
         }
 
         /// <summary>
-        /// The target folder is created first. The handle is reset before the transfer is posted,
-        /// so a signal left over from the last transfer cannot end this wait early. The wait has no
-        /// timeout and must run off the dispatcher thread, because the posted transfer needs that
-        /// thread.
+        /// Posts one transfer to the dispatcher and blocks until TransferingCallback reports it
+        /// Completed or Aborted. The handle is reset before the transfer is posted, so a signal
+        /// left over from the last transfer cannot end this wait early. The wait has no timeout
+        /// and must run off the dispatcher thread, because the posted transfer needs that thread.
+        /// </summary>
+        private void RunTransferAndWait(Action transfer)
+        {
+            _transferWaitHandler.Reset();
+            Application.Current.Dispatcher.BeginInvoke(transfer);
+            _transferWaitHandler.WaitOne();
+        }
+
+        /// <summary>
+        /// The target folder is created first, and then the copy runs through RunTransferAndWait.
         /// </summary>
         private void TransferFromDevice(IDeviceHelper deviceHelper, IDeviceConnectionInfo conn, string[] sources, string localFolder)
         {
             Directory.CreateDirectory(localFolder);
-            _transferWaitHandler.Reset();
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            RunTransferAndWait(() =>
             {
                 deviceHelper.TransferToPC(conn, sources, 0, localFolder, TransferingCallback, true);
-            }));
-            _transferWaitHandler.WaitOne();
+            });
         }
 
         /// <summary>
@@ -513,20 +521,18 @@
 
         /// <summary>
         /// Each channel is copied to the podcast root plus its channel folder name, with one wait
-        /// per channel. Because this takes no lock and blocks on WaitOne, it must run on a worker
-        /// and not on the dispatcher thread.
+        /// per channel. Because this takes no lock and blocks in RunTransferAndWait, it must run on
+        /// a worker and not on the dispatcher thread.
         /// </summary>
         protected void TransferToDevice(PodcastDataCollection collection, IDeviceConnectionInfo conn, TransferEndCallback transferEndCallback)
         {
             foreach (PodcastData data in collection)
             {
                 string destFolder = PathStringHelper.AppendPath(GetDevRootPath(conn), GetChannelFolderName(data));
-                _transferWaitHandler.Reset();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                RunTransferAndWait(() =>
                 {
                     Plugin.DeviceHelper.TransferToDevice(conn, GetChannelFiles(data), destFolder, TransferingCallback, false);
-                }));
-                _transferWaitHandler.WaitOne();
+                });
             }
             EndTransfer(transferEndCallback);
         }
